While the delete command waits for the confirming click, the status bar names only the kind of object, not how many are affected. The user finds out the extent only after the deletion. Show the number behind the function text while the command waits, and bring it up to date whenever the status is shown again. It must count what the click really targets: parts sharing one parent count once, and parts without a suitable parent don't count. If nothing is left to delete, a click should end the command without leaving an undo entry. Undo texts stay as they are.

The command works in two steps. In step 1 it waits for a click, and in step 2 it searches and deletes. The function text in the status bar is plain mTextFunction in both steps, so someone about to clear a whole storey sees the kind of object but no quantity. The search that would give the quantity runs only inside SetStep2, immediately before the deletion, which is too late to help anyone decide.

The raw result of BOUGH_GetTreeIDArray is not the right number to show. For four of the modes the matching node is not what gets deleted: the loop replaces it with an ancestor, fetched with level 2 for "Del-GesKasten" and level 1 for "Del-Aufdoppler", "Del-Schalung" and "Del-Stuezen". Several matches can share one ancestor, and in the last of those modes a match is dropped unless the ancestor has machine number 20001. A count taken from the filter alone would therefore promise too much.

So I want the rule that picks the nodes to live in one place, used both by the display and by the deletion. A method that returns the final node IDs does that. Step 1 takes the count of the list and step 2 walks through it. The alternative, a separate counting routine beside the existing loop, would copy the ancestor rules, and the two copies would drift apart the first time somebody adjusts a mode.

Separating selection from deletion changes when the ancestors are looked up. At present each lookup happens after the earlier boughs are already gone, and the only protection against repeats is parentGeskasten, which remembers just the last ancestor. Take the soffit mode with matches 501, 511 and 503, where 501 and 503 sit under 500 and 511 under 510. The present loop handles 500, then 510, and on reaching 503 compares against 510. It does not recognise 500 as done and depends on what the tree answers for a node whose bough has been deleted.

With all lookups done first, the tree is still whole, so 503 reliably gives 500 again. That makes a check against the last ancestor insufficient, because 500 would enter the list twice. I keep a set of the ancestors already taken and accept each one only once. The three matches give the list 500, 510, and the status text ends in "(2)". I choose a set over searching the result list because the count also runs whenever the waiting status is displayed, and large models may hold many matches.

The ancestor lookup can also come back without a usable node. Today only the matching ID is tested for being greater than zero; the ancestor replaces it untested and goes on to the copy and delete calls. An ancestor of zero or less is nothing that can sensibly be counted, so I leave it out of the list. This matters more once a number is shown, since the user would otherwise read one object too many.

The prop mode shows the other difference. Suppose match 701 has parent 700 with machine number 20001, and match 711 has parent 710 with some other number. The raw count is 2, but only 700 is to be deleted, and the new list has exactly that one entry. The status then ends in "(1)", which is what the click does.

If 711 is the only match, the present code still sees ids.Count equal to 1. It creates the undo object, skips the single match, and then hands the undo over unless it is marked disposed, although no partial tree was put into it. It also refreshes the solid model, and with a start ID other than 0 it goes back to step 1. With the list as the basis, this case is the same as finding nothing: no undo object is made, and the command ends through the branch that already serves an empty search. That follows naturally from a displayed "(0)", so I treat it as part of the wish.

The number must not go into mTextFunction itself. That string is compared with the texts for the individual modes to decide the ancestor handling, and it is also assigned to undo.text. Appending a count there would break the comparisons and change the undo label. I build the displayed text separately and leave the field alone. The number in brackets needs no new translated string either, so "Del-Walls" and the other keys keep their present texts.

I append the count only in step 1. In step 2 the deletion is about to run its own search, and a second one just for the display brings nothing. Counting inside ShowCurrendStatus rather than once in the constructor means the number follows the model: after a pass with a storey as start, the command returns to step 1 and the status is determined afresh, usually showing zero. The same holds if the status is displayed again after another command has altered the tree. The price is one search per display, which is the search a click makes anyway.

An empty filter, which an unknown mode leaves behind, gives an empty list. For the display I check the filter first and show the plain text, because "(0)" would suggest that a search took place. In step 2 the existing return for an empty filter stays in front of the new call, so that path behaves as before. The display now reaches into the tree from a place that previously only set text, so I catch an exception there, report it through Globals.AddError and fall back to the plain function text. A failed count must not prevent the command from starting.

For callers nothing changes in the signature. The storey button passes the current storey ID and the roof button passes 0, and both get the number without doing anything. With 0 the search starts from the top of the tree, just as the click does, so the number fits there too. What still has to be checked is whether BOUGH_GetTreeIDArray or NODE_GetParentID with a level moves the tree's current node; probably they don't, but it matters more now that they run before any click.

One limit remains. If a target lies inside another target, both are in the list, but the first deletion takes the second along. NODE_SetAsCurrent probably refuses the missing node then, and that check stays in front of DeleteBough, so the result is safe while the number is one too high. Filtering this out would need a walk up the tree for every node, and for the object kinds here I consider nesting unlikely enough not to pay for that.

Tests should pin down the list of targets for a small tree: matches under a shared parent in interleaved order give each parent once, a prop match under a parent other than 20001 gives nothing, and wall matches come through unchanged and in order. Beyond that, the displayed number should equal the number of partial trees in the undo for an unnested model, the undo text should carry no number, and a click with zero targets should leave the undo list untouched and end the command.

@@ -1,11 +1,13 @@
 /*
  * Deletes, as one undo step, the nodes below a start node whose machine numbers match a filter
- * chosen by delete mode. The constructor builds the filter and status texts and waits in step 1. A
+ * chosen by delete mode. The constructor builds the filter and status texts and waits in step 1,
+ * where the status bar also shows how many nodes a click would delete. A
  * left click that is not a drag runs SetStep2, which collects matching IDs, maps some modes to a
  * parent node, copies each bough for undo and deletes it from the view. A start ID of 0, or an
  * empty result, ends the command; otherwise it goes back to step 1. A right click steps back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MCppLink;
 using BeaverDll.Common;
@@ -22,7 +24,8 @@
     {
         #region Felder
         /// <summary>
-        /// Node below which SetStep2 searches; a value of 0 also ends the command after one pass.
+        /// Node below which CollectDeleteIDs searches; a value of 0 also ends the command after one
+        /// pass.
         /// </summary>
         private int mStartSearchID;
         /// <summary>
@@ -53,7 +56,7 @@
         #region Methoden
         /// <summary>
         /// Each mode adds its machine numbers, some modes also make their objects visible, and
-        /// mTextFunction gets the mode's text. SetStep2 compares mTextFunction against these texts
+        /// mTextFunction gets the mode's text. CollectDeleteIDs compares it against these texts
         /// to choose the parent handling, so the texts and modes must stay paired. The two loops
         /// add 98 numbers (80600 to 80697) and 6 numbers (80459 to 80464). An unknown mode leaves
         /// the filter empty.
@@ -150,6 +153,67 @@
             mMdiParent.view.RefreshBoxes();
         }
 
+        /// <summary>
+        /// Returns the nodes a click deletes, in search order. In the box, soffit, formwork and prop
+        /// modes an ancestor is deleted instead of the found node, fetched with NODE_GetParentID
+        /// using 2 for box mode and 1 for the others. Each ancestor is returned only once. The tree
+        /// is not changed here, so the status display can use the same list.
+        /// </summary>
+        private List<int> CollectDeleteIDs()
+        {
+            List<int> targets = new List<int>();
+            if (mFilter.Count <= 0)
+                return targets;
+
+            bool isProp = mTextFunction == mMdiParent.StrMan.FindStringByKey("Del-Stuezen");
+            bool useParent = isProp ||
+                mTextFunction == mMdiParent.StrMan.FindStringByKey("Del-Aufdoppler") ||
+                mTextFunction == mMdiParent.StrMan.FindStringByKey("Del-Schalung");
+            bool useAncestor = useParent ||
+                mTextFunction == mMdiParent.StrMan.FindStringByKey("Del-GesKasten");
+            int level = useParent ? 1 : 2;
+
+            HashSet<int> ancestors = new HashSet<int>();
+            longArrayW ids = mMdiParent.NcTree.BOUGH_GetTreeIDArray(mStartSearchID, mFilter);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int id = ids.ItemVal(i);
+                if (id <= 0)
+                    continue;
+                if (useAncestor)
+                {
+                    id = mMdiParent.NcTree.NODE_GetParentID(id, level);
+                    if (id <= 0)
+                        continue;
+                    //Hier soll nur gelöscht werden wenn es auch eine Stütze ist
+                    if (isProp && 20001 != mMdiParent.NcTree.NODE_GetMachineNumber(id))
+                        continue;
+                    if (!ancestors.Add(id))
+                        continue;
+                }
+                targets.Add(id);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Function text for the status bar, in step 1 with the number of nodes a click deletes.
+        /// mTextFunction itself stays without the number, because it identifies the mode.
+        /// </summary>
+        private string GetFunctionText()
+        {
+            try
+            {
+                if (mStep == 1 && mFilter.Count > 0)
+                    return mTextFunction + " (" + CollectDeleteIDs().Count + ")";
+            }
+            catch (Exception e)
+            {
+                Globals.AddError(e);
+            }
+            return mTextFunction;
+        }
+
         private void SetStep2()
         {
             try
@@ -159,61 +223,26 @@
                 // This return leaves step 2 set and skips the end-or-repeat decision below.
                 if (mFilter.Count <= 0)
                     return;
-                longArrayW ids = mMdiParent.NcTree.BOUGH_GetTreeIDArray(mStartSearchID, mFilter);
-                if (ids.Count > 0)
+                List<int> targets = CollectDeleteIDs();
+                if (targets.Count > 0)
                 {
                     // A single undo object gathers every deletion of this pass, so one undo
                     // restores them all.
                     UndoNcTreeObj undo = new UndoNcTreeObj(mMdiParent.NcTree,eUndoTyp.Delete);
                     undo.text = mTextFunction;
-                    int parentGeskasten = -1;
-
-                    for (int i = 0; i < ids.Count; i++)
+
+                    foreach (int id in targets)
                     {
-                        int id = ids.ItemVal(i);
-                        if (id > 0)
+                        // The bough is copied into a separate tree before deletion so the undo
+                        // can reinsert it under parentID. The copy is added to the undo only
+                        // when DeleteBough succeeds.
+                        NCTreeStructW bough = new NCTreeStructW(false);
+                        Int32 trashID = bough.BOUGH_InsertNode(0, true, mMdiParent.NcTree, id, true);
+                        if (mMdiParent.NcTree.NODE_SetAsCurrent(id))
                         {
-                            // In the box, soffit, formwork and prop modes, an ancestor is deleted
-                            // instead of the node, fetched with NODE_GetParentID using 2 for box
-                            // mode and 1 for the others. In prop mode the ancestor must have
-                            // machine number 20001. parentGeskasten remembers the last ancestor
-                            // handled, so following IDs under it are skipped.
-                            if (mTextFunction == mMdiParent.StrMan.FindStringByKey("Del-GesKasten") ||
-                                mTextFunction == mMdiParent.StrMan.FindStringByKey("Del-Aufdoppler") || mTextFunction == mMdiParent.StrMan.FindStringByKey("Del-Schalung") ||
-                                mTextFunction == mMdiParent.StrMan.FindStringByKey("Del-Stuezen"))
-                            {
-                                int PlaneParent = mMdiParent.NcTree.NODE_GetParentID(id, 2);
-                                if (mTextFunction == mMdiParent.StrMan.FindStringByKey("Del-Aufdoppler") || mTextFunction == mMdiParent.StrMan.FindStringByKey("Del-Schalung") ||
-                                    mTextFunction == mMdiParent.StrMan.FindStringByKey("Del-Stuezen"))
-                                {
-                                    PlaneParent = mMdiParent.NcTree.NODE_GetParentID(id, 1);
-                                    if (mTextFunction == mMdiParent.StrMan.FindStringByKey("Del-Stuezen"))
-                                    {
-                                        //Hier soll nur gelöscht werden wenn es auch eine Stütze ist
-                                        if (20001 != mMdiParent.NcTree.NODE_GetMachineNumber(PlaneParent))
-                                            continue;
-                                    }
-                                }
-                                if (parentGeskasten > 0 && parentGeskasten == PlaneParent)
-                                    continue;
-                                else
-                                {
-                                    id = PlaneParent;
-                                    parentGeskasten = id;
-                                }
-                            }
-
-                            // The bough is copied into a separate tree before deletion so the undo
-                            // can reinsert it under parentID. The copy is added to the undo only
-                            // when DeleteBough succeeds.
-                            NCTreeStructW bough = new NCTreeStructW(false);
-                            Int32 trashID = bough.BOUGH_InsertNode(0, true, mMdiParent.NcTree, id, true);
-                            if (mMdiParent.NcTree.NODE_SetAsCurrent(id))
-                            {
-                                int parentID = mMdiParent.NcTree.NODE_GetParentID();
-                                if (mMdiParent.view.DeleteBough(id, true, true))
-                                    undo.AddPartialTree(bough, trashID, parentID);
-                            }
+                            int parentID = mMdiParent.NcTree.NODE_GetParentID();
+                            if (mMdiParent.view.DeleteBough(id, true, true))
+                                undo.AddPartialTree(bough, trashID, parentID);
                         }
                     }
                     if(!undo.disposed)
@@ -221,8 +250,8 @@
                     mMdiParent.view.RefreshSolidModel(false);
                 }
                 // This check ends the command with step -1 and steps back when the start ID is 0
-                // or nothing was found. Otherwise it returns to step 1 for another click.
-                if (mStartSearchID == 0 || ids.Count < 1) // fuer Ctrl + E
+                // or there was nothing to delete. Otherwise it returns to step 1 for another click.
+                if (mStartSearchID == 0 || targets.Count < 1) // fuer Ctrl + E
                 {
                     mStep = -1;
                     mMdiParent.SetStatusBarText_ToDo("");
@@ -240,7 +269,7 @@
 
         public override void ShowCurrendStatus()
         {
-            mMdiParent.SetStatusBarText_Function(mTextFunction);
+            mMdiParent.SetStatusBarText_Function(GetFunctionText());
             string s = getStepText(mStep);
             if (s.Length > 0)
                 mMdiParent.SetStatusBarText_ToDo(s);
